Serializing a selector silently loses information: a set offset does not reach the text, and filter comparisons without operator text, such as ISIN, leave their operator out. Make both losses visible in diagnostics so wrong remote results can be traced. The serialized text must stay unchanged.

Serialize starts with the limit: a positive Limit is written as it is, otherwise DefaultLimit takes its place. Offset gets no such treatment, because the text has no slot for it. A selector with Limit 50 and Offset 100 yields "50" as its first section, and the 100 disappears without a sign. The operator switch has a similar gap. It knows LT through LIKE, and for ISIN or None it writes nothing, so the data part follows directly after the column part. Password management remoting sends this text on, so a lost offset or operator probably shows up only as odd results on the other side.

The obvious repair would be to add an offset section and an operator for ISIN, but the receiving side probably parses the present format, and a new token could break it. Throwing is no better, since callers that get a string today would start to fail. I therefore leave the text alone and emit a warning through Trace from System.Diagnostics, which needs no logger from elsewhere. For the switch I prefer a default case to an explicit test for ISIN and None, because a comparison added to the enum later is then reported as well.

The offset warning depends on HasOffset, so an offset of zero or below stays quiet. The comparison warning names the comparison, the class name and the column name, but not the filter value, which may be confidential and does not belong in a trace listener. Somebody who serializes such selectors often gets one warning per affected node and call, which I accept because each of those texts is incomplete. The comment above the switch says that ISIN and None match no case, which stops being accurate, so it has to be reworded.

A test can attach a trace listener and pin down both sides. An ISIN node on Client:lastname gives the same string as now plus one warning that contains ISIN and Client:lastname, while an EQ node still writes "==" and warns about nothing. The selector with Offset 100 still starts with "50" and produces one warning that mentions 100.

@@ -125,6 +125,12 @@
         /// <returns>a descriptive serialized string</returns>
         public string Serialize(bool dateIsLocal = false)
         {
+            // The text has no place for an offset, so whoever reads it never learns about one.
+            if (HasOffset)
+            {
+                Trace.TraceWarning("SellenorDBSelector.Serialize: Offset {0} is not part of the serialized text.", Offset);
+            }
+
             // Example: Limit 0 writes "10000", Limit 50 writes "50".
             string limit = Convert.ToString(HasLimit ? Limit : DefaultLimit);
             string filter = SerializeBracket(Filter.Filter, dateIsLocal);
@@ -188,8 +194,8 @@
 
             result.Append(SerializeSchemaElement(schemaElement));
 
-            // ISIN and None match no case, so no operator text is written between the column part
-            // and the data part for them.
+            // ISIN and None have no operator text, so nothing is written between the column part
+            // and the data part for them; the default case reports that to the trace output.
             switch (filterNode.EnuComp)
             {
                 case SellenorDBFilter.Compare.LT:
@@ -218,6 +224,15 @@
 
                 case SellenorDBFilter.Compare.LIKE:
                     result.Append("~=");
+                    break;
+
+                default:
+                    // The filter value is left out of the message, since it may be confidential.
+                    Trace.TraceWarning(
+                        "SellenorDBSelector.Serialize: comparison {0} on {1}:{2} has no operator text and is left out.",
+                        filterNode.EnuComp,
+                        schemaElement.OwningSchema.ClassName,
+                        schemaElement.ColumnName);
                     break;
             }
 
